Grid rings on the polar chart are always straight-sided polygons with one corner per category. With few categories they sit well inside the distance they stand for, and with two they collapse to a line, so values between spokes are hard to read. Let calling code ask for round rings by setting CircularGridLines on the chart. Charts that leave it unset must draw as they do today.

DrawGridLines builds each ring by walking jfg.fua() and placing one point per category at the ring's value, then hands the array to the line-drawing call. The ring is therefore only at its true distance on the spokes. Between two spokes the side cuts inward, and the fewer the categories, the deeper the cut. That suits a web-style chart, but a polar grid is also read between spokes, and there the polygon understates the distance. With two categories there are only two corners, which enclose nothing.

I want this as an option, because the polygon is a legitimate look and the existing comment shows it is deliberate. A boolean property that defaults to false keeps the constructor signature alone and leaves every present chart on the per-category path. I could draw real arcs, but the ring already goes out as an array of points with lineProperties and the minor flag, so supplying more points keeps major and minor rings on the same drawing call. It probably closes the outline itself, since today's array does not repeat its first point; the round ring does not repeat it either.

The points have to be expressed in category-axis units, because that is what PolarToPoint takes as its first argument. AngleStep gives 360 divided by jfg.fub() degrees per unit, so one full turn is jfg.fub() units. I start from jfg.ᜋ(), which PolarToPoint probably takes off again, and step through 72 equal fractions of the turn. The index is cast to float before the division so the fraction survives even if fub() is integral.

Take jfg.fub() as 4, four categories evenly spaced from the axis start, and a ring whose scaled radius is 100. Today the corners fall at 0, 90, 180 and 270 degrees, and the middle of each side is only about 70.7 from the center. With the option on, index 1 is 4 * 1 / 72 units past the start, which is 5 degrees, and the middle of each short side is about 99.9 from the center. With the option off, count is still the category length and each angle is still the category's own value, so the array holds the same points as before. When the number of categories does not divide 72, a spoke may meet the ring between two points, but at that radius the gap stays within about 0.1.

Tests should pin both settings: with the default, one point per category at the same positions as now; with the option on, 72 points all at the ring's scaled radius, for major and minor rings alike, including a chart with two categories. The property has to be set before the axis lines are drawn. Drawing probably happens after construction, but that order still needs checking wherever a caller starts to use the option.

@@ -55,6 +55,17 @@
 		return 360f / jfg.fub();
 	}
 
+	// Points used for one round grid ring, 5 degrees apart; at a radius of 100 the sides stay
+	// within about 0.1 of a true circle.
+	private const int CirclePoints = 72;
+
+	/// <summary>
+	/// When true, the grid rings are drawn round, at the same distance from the center all the way
+	/// around. When false, the default, each ring is a polygon with one vertex per category. Set it
+	/// before the chart is drawn.
+	/// </summary>
+	internal bool CircularGridLines { get; set; }
+
 	public override System.Drawing.PointF ToPolarPoint(float first, float second)
 	{
 		float angleValue;
@@ -204,15 +215,18 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			sprᶀ ring = array[i];
-			// Each grid ring is a polygon with one vertex per category at the ring's value, not a
-			// true circle.
-			System.Drawing.PointF[] array2 = new System.Drawing.PointF[jfg.fua().Length];
+			// Each grid ring is a polygon at the ring's value, with one vertex per category, or
+			// with enough evenly spaced vertices to look round when CircularGridLines is set.
+			int count = (CircularGridLines ? CirclePoints : jfg.fua().Length);
+			System.Drawing.PointF[] array2 = new System.Drawing.PointF[count];
 			int num = 0;
-			while (num < jfg.fua().Length)
-			{
-				sprᶀ category = jfg.fua()[num];
-				System.Drawing.PointF p = PolarToPoint(category.ᜀ(), ring.ᜀ());
-				array2[num] = p;
+			while (num < count)
+			{
+				// A full turn is jfg.fub() units of the category axis, starting at jfg.ᜋ().
+				float angleValue = (CircularGridLines
+					? jfg.ᜋ() + jfg.fub() * (float)num / CirclePoints
+					: jfg.fua()[num].ᜀ());
+				array2[num] = PolarToPoint(angleValue, ring.ᜀ());
 				num++;
 			}
 			ᜁ(array2, lineProperties, minor);
